The Data Matrix size check answers only yes or no, and it weighs the text against every size in the table, square and rectangular alike. Someone laying out a narrow label cannot ask whether the text fits a rectangular symbol, and nobody can learn which size the text needs. Let callers limit the check to square or rectangular symbols, and let them obtain the smallest fitting size by area, preferring a square on a tie. If nothing fits, that lookup should fail with an ArgumentException. Existing one-argument checks must keep their results.

IsValidDataMatrixString encodes the text, then asks with Any whether some entry of CodeSizes has DataCodewords at least as large as the encoded length. The answer is a bare bool. The entry that satisfied the comparison is known inside the lambda for a moment and then lost, so a caller who wants to reserve room for the symbol learns nothing about its dimensions.

The second gap is that the comparison never looks at the outline. CodeSize carries Rows and Columns, and the table holds both square and rectangular sizes, but one large square entry is enough to make the check pass. For someone who can only print a rectangular symbol, true may therefore be the wrong answer. The largest rectangular size probably holds far less than the largest square one, which is exactly where the two answers part.

I want one notion of "fits" behind both questions. A private FittingCodeSizes encodes the text once and yields the entries that match the requested outline and have enough capacity. The check asks whether that sequence has anything in it, and FindSmallestCodeSize picks from it. Writing the capacity comparison twice would let the two drift apart, and then a text could pass the check and still have no size. The outline test itself goes on CodeSize as HasShape, next to the other values derived from its dimensions, and SymbolShape has three members: Any, Square and Rectangle.

Taking the first fitting entry of the table would be simpler, but it would be wrong. The squares come first, so a first match would hand back a square even where a smaller rectangle further down would do. I sort by Rows times Columns instead, because area is what the symbol costs on a label. LINQ's OrderBy is stable, so equal areas keep their table order and the square wins. That makes the order of the table meaningful, and a comment above it has to say so, or someone could rearrange the entries without noticing the effect.

Take a text that encodes to four codewords. Today the check returns true and stops there. A 10x10 symbol has 3 data codewords, so it is too small. An 8x18 has 5, and a 12x12 also has 5, since 10 * 10 / 8 is 12 and its error correction takes 7. Both cover 144 modules. With the new code the check still returns true, FindSmallestCodeSize gives 12x12 for Any and for Square, and it gives 8x18 for Rectangle.

Empty input encodes to zero codewords, so it passes today and keeps passing for every outline; the lookup then returns 10x10 by default. At the other end, a text too long for every permitted size makes the check return false, as now, while the lookup has no size to return. I prefer an ArgumentException naming the content parameter to a null result: a caller can ask the check first, and a null would only surface later as a confusing failure in layout code.

Compatibility rests on the new parameter being optional. GraphicCodeGeneratorImpl calls the check with the text alone, which still compiles and now means SymbolShape.Any. HasShape accepts every entry in that case, so the condition comes down to the same capacity comparison as before. Both questions also call EncodeText with the text only, as the check does today, so its skipFnc1 option stays at its default. A caller that encodes with that option switched on would have to check whether the size found here matches its own codeword count.

Tests should pin the tie between 12x12 and 8x18 in all three modes, the 10x10 result for an empty string, and the step from three codewords to four, where the square answer moves from 10x10 to 12x12. One more should use a text that fits some square but no rectangle: the default check returns true, the rectangular check returns false, and the rectangular lookup throws. Finally, for a spread of lengths, the check and the lookup should agree under each outline. The header comment also needs to mention the lookup and the outline, since it describes what this helper offers.

@@ -2,7 +2,8 @@
  * Converts text into Data Matrix ASCII-mode codewords and checks whether that many codewords fit
  * any symbol size in a fixed table. EncodeText produces the codewords, CodeSize derives each
  * size's data capacity from its dimensions and error-correction count, and IsValidDataMatrixString
- * compares the two without building a symbol.
+ * compares the two without building a symbol. FindSmallestCodeSize returns the smallest size that
+ * holds the text; both accept a shape that limits the sizes considered.
  */
 namespace Melnotro.GraphicCodeGenerator;
 
@@ -33,6 +34,16 @@
         /// </summary>
         public int DataCodewords => MatrixColumns * MatrixRows / 8 - EccCount;
 
+        /// <summary>
+        /// A size is square when it has as many rows as columns; Any accepts every size.
+        /// </summary>
+        public bool HasShape(SymbolShape shape) => shape switch
+        {
+            SymbolShape.Square => Rows == Columns,
+            SymbolShape.Rectangle => Rows != Columns,
+            _ => true
+        };
+
 
         public CodeSize(int rows,
             int columns,
@@ -50,6 +61,15 @@
         }
     }
 
+    internal enum SymbolShape
+    {
+        Any,
+        Square,
+        Rectangle
+    }
+
+    // Square sizes come before rectangular ones, so when two sizes cover the same area, as 12x12
+    // and 8x18 do, FindSmallestCodeSize settles on the square.
     internal static readonly CodeSize[] CodeSizes =
     {
         new(10, 10, 1, 1, 5, 1), new(12, 12, 1, 1, 7, 1),
@@ -111,10 +131,32 @@
         return encoded.ToArray();
     }
 
-    public static bool IsValidDataMatrixString(string argDataToDataMatrix)
+    public static bool IsValidDataMatrixString(string argDataToDataMatrix,
+        SymbolShape shape = SymbolShape.Any)
     {
-        var encoded = EncodeText(argDataToDataMatrix);
         // Empty input encodes to zero codewords, so it always passes.
-        return CodeSizes.Any(x => x.DataCodewords >= encoded.Length);
+        return FittingCodeSizes(argDataToDataMatrix, shape).Any();
+    }
+
+    /// <summary>
+    /// Returns the size with the smallest area, in modules, that holds the content.
+    /// </summary>
+    internal static CodeSize FindSmallestCodeSize(string content, SymbolShape shape = SymbolShape.Any)
+    {
+        // OrderBy is stable, so sizes of equal area stay in table order.
+        var fitting = FittingCodeSizes(content, shape).OrderBy(x => x.Rows * x.Columns).ToArray();
+        if (fitting.Length == 0)
+        {
+            throw new ArgumentException($"Content does not fit any symbol size of shape {shape}.",
+                nameof(content));
+        }
+
+        return fitting[0];
+    }
+
+    private static IEnumerable<CodeSize> FittingCodeSizes(string content, SymbolShape shape)
+    {
+        var encoded = EncodeText(content);
+        return CodeSizes.Where(x => x.HasShape(shape) && x.DataCodewords >= encoded.Length);
     }
 }
